A range can remove the lines of chosen sides in one call, but it has no equivalent for drawing one. Code that wants the same line on, say, the left and top has to fill a border collection side by side. Please add ApplyEdges(sides, edge, update = true) on the range: it sets the given line on the named sides only, inside sides included. An edge with neither style nor colour should change nothing.

ClearEdges takes a BorderSides value, starts from an empty BorderCollection and removes the lines of those sides from the cells of the areas. Nothing does the reverse. Code that holds one BorderEdge and a set of sides has to know which field of the collection belongs to which side and fill each one. That mapping already exists in the other direction: SidesOf reads a collection and reports the sides that carry a line or a line's colour. The missing piece is building a collection from sides and one edge, plus a public method that sends it to the sheet.

I put the building step in a small private helper next to SidesOf, so the two mappings can be compared at a glance, and the public method next to ClearEdges, its counterpart. I keep it off the format target interface. Other implementers of that interface probably exist and would all have to grow a member that only the range needs. Wrapping the edge in a CellFormat4 and going through ApplyFormat would also be possible, but only a border is involved here, so handing a BorderCollection straight to SetRangesFormat is shorter and touches no other format part.

The one trap is the nay field. Copying the requested sides into it looks natural, but a marked side with an empty edge is most likely how a line gets removed, so an edge without style or colour would turn a request to draw into a request to clear. I therefore take nay from SidesOf applied to the filled collection. Only sides that really carry something are marked, and a side value outside the six handled ones is ignored instead of being wiped. When the result is None, the method returns before it reaches the sheet.

Take sides Left and Top with an edge that has a style. Today the caller has to assign naz and nbb by hand; with ApplyEdges those two fields receive the edge, the other four stay as the new collection made them, and nay becomes Left | Top. Take Left with an edge that has neither style nor colour: naz holds the empty edge, SidesOf gives None, and nothing is written. An edge with a colour alone still counts, because SidesOf includes a line's colour, so recolouring chosen sides works through the same call.

Tests should pin down a left and top line on a block of several cells with a bottom line already in place, which must survive; Horizontal and Vertical on the same block; a colour-only edge; and the empty edge leaving existing lines alone. A range of two areas deserves a case as well, since the areas are passed together. What the inside sides do on a single cell is decided by the sheet and still has to be checked. Existing callers are unaffected, because ClearEdges and SidesOf keep their code.

@@ -76,6 +76,19 @@
             return edge.nbd != BorderPartFlags.None;
         }
 
+        /// <summary>A border collection with the given line on each of the given sides, the other sides empty.</summary>
+        private static BorderCollection LinesOn(BorderSides sides, BorderEdge edge)
+        {
+            BorderCollection border = new BorderCollection();
+            border.naz = (sides & BorderSides.Left) != BorderSides.None ? edge : border.naz;
+            border.nba = (sides & BorderSides.Right) != BorderSides.None ? edge : border.nba;
+            border.nbb = (sides & BorderSides.Top) != BorderSides.None ? edge : border.nbb;
+            border.nbc = (sides & BorderSides.Bottom) != BorderSides.None ? edge : border.nbc;
+            border.f = (sides & BorderSides.Horizontal) != BorderSides.None ? edge : border.f;
+            border.g = (sides & BorderSides.Vertical) != BorderSides.None ? edge : border.g;
+            return border;
+        }
+
         /// <summary>The sides a border collection carries a line (or a line's colour) for.</summary>
         private static BorderSides SidesOf(BorderCollection border)
         {
@@ -105,6 +118,23 @@
                 sides |= BorderSides.Vertical;
             }
             return sides;
+        }
+
+        /// <summary>
+        /// Sets one line on the given sides of the areas (the inside sides included); the other
+        /// sides are not marked as set. A line with neither a style nor a colour sets nothing.
+        /// </summary>
+        public void ApplyEdges(BorderSides sides, BorderEdge edge, bool update = true)
+        {
+            BorderCollection border = LinesOn(sides, edge);
+            // Only sides that carry something are marked: a marked side without a line would be cleared.
+            border.nay = SidesOf(border);
+            if (border.nay == BorderSides.None)
+            {
+                return;
+            }
+            this.Core.SetRangesFormat(this.areas, border, update);
+            this.j();
         }
 
         /// <summary>Removes the lines of the given sides from the cells of the areas.</summary>
